Ship stats can carry products of inertia too large for their diagonal moments. The flight model then gets a tensor no real body can have, and torque about an axis can spin the ship the opposite way. The near-singular check in the inverse also ignores the tensor's scale, so small but sound tensors lose their products.

Every ship should fly with a positive definite tensor. Sound products must stay as given, and impossible or nearly singular ones should be reduced smoothly. Near-singularity should be judged relative to the moments, and the effective lever arm should use the same floored moments.

The weak point is `From`. It floors the diagonal moments at 1 and then hands the products of inertia straight through, as its own comment says. Nothing compares the two. A symmetric matrix with a positive diagonal can still be indefinite, and an indefinite inertia tensor means that some spin has negative kinetic energy. No arrangement of mass does that, so any such tensor comes from bad or roughly estimated stats.

The damage shows up in the inverse. The flight model turns the allocated torque minus the gyroscopic term into angular acceleration through `InverseInertia`, and its fast-spin integration goes from angular velocity to momentum and back through both tensors. If the tensor is indefinite, its inverse is too, and a torque can produce acceleration with a component against itself. A controller that expects to damp a spin would then be feeding it.

A concrete case: moments of 100 on each axis and products (150, 0, 0). Today `From` keeps all of it. The determinant comes out at -1250000, which is nowhere near the 1e-12 limit, so `Inverse` carries on. The first diagonal entry becomes 10000 / -1250000 = -0.008, and the xy entry becomes 0.012. A unit torque about x therefore gives an angular acceleration of (-0.008, 0.012, 0), which is backwards about the very axis being pushed.

The obvious repair is to clamp each product against the square root of its two moments. That is not enough. Take moments of 100 again and products (-60, -60, -60). Every pair passes that test comfortably, yet the determinant is -512000 and the first entry of the inverse is -0.0125. The three products have to be judged together, signs included: with (60, 60, 60) the same moments make a perfectly sound tensor.

So I measure the whole tensor. Dividing each product by the square root of its two moments scales the diagonal to ones, and this scaling does not alter whether the matrix is positive definite. What remains is the identity plus a matrix with a zero diagonal. If the lowest eigenvalue of that matrix is `lowest`, then shrinking all products by a common factor k gives a smallest scaled eigenvalue of exactly 1 + k·`lowest`. The largest acceptable k follows by one division, with no iteration.

The lowest eigenvalue has a closed form, because the characteristic cubic has no squared term and its three roots are real. The trigonometric solution gives the smallest root directly. Two details need care: with all products zero the formula would divide by zero, so that case returns 0 first, and rounding can push the cosine argument just past 1, so it is clamped before `Math.Acos`.

I prefer a common factor to dropping the products altogether, as the present fallback in `Inverse` does. Dropping them would make a ship's handling jump when its stats cross the limit by a hair. A common factor is continuous, keeps the ratios between the products, and is exactly 1 for any tensor inside the limit. Multiplying a float by 1 returns the same float, so sound ships keep their products bit for bit.

The limit needs a margin above zero, since a barely positive definite tensor still has an absurdly responsive axis. I set the smallest scaled eigenvalue to 0.01. In the first example `lowest` is -1.5, so k is 0.66 and the xy product becomes 99. The determinant is 19900, and a unit torque about x now gives roughly (0.5025, -0.4975, 0). That is lively, but the push goes the right way. For the (-60, -60, -60) case `lowest` is -1.2, k is 0.825, and the products become -49.5. The price of the margin is that a genuine but extremely needle-like body lying diagonally across the axes is also softened slightly. I accept that, and a larger margin would catch more real shapes.

The second problem is the threshold in `Inverse`. A determinant has the units of a moment cubed, so comparing it with 1e-12 says more about the size of the tensor than about its condition. Take a tensor with 1e-5 on the diagonal and 5e-6 in xy. It is well conditioned, but its determinant is 7.5e-16, so today it falls back to 1e5 on the diagonal and loses the coupling. Comparing against the product of the diagonal entries gives a share of 0.75, and the proper result follows: about 133333 for the first two diagonal entries and -66667 for xy. Anything that inverts the already inverted tensor of a ship with large enough moments would meet this case.

I take absolute values on both sides and compare with `<=`. The absolute values keep `Inverse` a general symmetric inverse for a tensor built directly through the public constructor, even an indefinite one. The equality matters when a diagonal entry is zero, because the limit is then zero as well and a zero determinant must still reach the fallback. With the eigenvalue margin at 0.01, the determinant share of a tensor from `From` is at least about 2.98e-4, well above the 1e-6 cutoff, so ships never land in the fallback. It remains for directly constructed tensors, and nearly singular ones of large scale now reach it where they used to be inverted.

The lever arm has a related inconsistency. `Build` computes the radius of gyration from raw `stats.Inertia`, while the tensor uses the floored moments. If the raw moments sum to a negative number, the square root is NaN, `MathF.Max` passes it on, and `InvL` is NaN too. I build the tensor first and take the radius from its diagonal. For moments of at least 1 the arithmetic is the same as before. Only floored ships can differ: with zero moments and a mass of 1 the arm goes from 1 to about 1.225. The minimum arm of 1 and the case without mass stay as they are.

The cost is irrelevant, since all of this happens once when the cache is built. The alternative of validating the stats where they are produced might be cleaner in principle, but the tensor is the place where moments and products meet after the floor, and the floor itself changes what counts as sound. Products that fit the raw moments still fit the floored ones, because raising a moment only makes the tensor more definite.

Tests should pin the three product cases with moments of 100: (150, 0, 0) becomes 99 in xy, (-60, -60, -60) becomes -49.5 each, and (60, 60, 60) is untouched. For the first two, the torque dotted with the resulting acceleration should be positive for a spread of directions. The small tensor above should invert with its coupling intact, an exactly singular one should still give the reciprocal diagonal, and `InvL` should be finite for negative raw moments. I do not enforce the triangle inequality between the moments; breaking it is unphysical as well, but it does not turn a torque around.

@@ -6,6 +6,14 @@
 /// <summary>Symmetric 3×3 inertia tensor in the body frame: diagonal moments and products of inertia.</summary>
 public readonly struct InertiaTensor
 {
+    // Smallest eigenvalue From() allows once the diagonal is scaled to ones. Zero would be singular,
+    // and anything below it would give some spin a negative kinetic energy.
+    private const double MinScaledEigenvalue = 0.01;
+
+    // Inverse() treats |det| up to this share of |Xx·Yy·Zz| as singular. Tensors from From() keep a
+    // share of at least about 3e-4, so they never get there.
+    private const double SingularRatio = 1e-6;
+
     public readonly float Xx, Yy, Zz, Xy, Xz, Yz;
 
     public InertiaTensor(float xx, float yy, float zz, float xy, float xz, float yz)
@@ -13,13 +21,31 @@
         Xx = xx; Yy = yy; Zz = zz; Xy = xy; Xz = xz; Yz = yz;
     }
 
-    /// <summary>Build from the stats' diagonal moments (at least 1 each) and products of inertia.</summary>
+    /// <summary>
+    /// Build from the stats' diagonal moments (at least 1 each) and products of inertia. Products too
+    /// large for those moments are scaled back together, so the result is always positive definite.
+    /// </summary>
     public static InertiaTensor From(ShipStats s)
     {
-        // Diagonal moments are floored at 1. Products of inertia pass through unfloored.
+        // Diagonal moments are floored at 1. Products are judged against the floored moments.
         var d = Vector3.Max(s.Inertia, Vector3.One * 1f);
         var p = s.InertiaProducts;
-        return new InertiaTensor(d.X, d.Y, d.Z, p.X, p.Y, p.Z);
+        var k = ProductScale(d, p.X, p.Y, p.Z);
+        return new InertiaTensor(d.X, d.Y, d.Z, p.X * k, p.Y * k, p.Z * k);
+    }
+
+    /// <summary>Largest factor, at most 1, that keeps the products within MinScaledEigenvalue.</summary>
+    private static float ProductScale(Vector3 d, float xy, float xz, float yz)
+    {
+        // Scaling the diagonal to ones does not change whether the tensor is positive definite.
+        double rxy = xy / Math.Sqrt((double)d.X * d.Y);
+        double rxz = xz / Math.Sqrt((double)d.X * d.Z);
+        double ryz = yz / Math.Sqrt((double)d.Y * d.Z);
+
+        // The scaled tensor's smallest eigenvalue is 1 + k * lowest, with lowest <= 0.
+        double lowest = LowestEigenvalue(rxy, rxz, ryz);
+        double room = 1.0 - MinScaledEigenvalue;
+        return -lowest <= room ? 1f : (float)(room / -lowest);
     }
 
     /// <summary>
@@ -28,7 +54,25 @@
     public Vector3 Transform(Vector3 v)
         => new(Xx * v.X + Xy * v.Y + Xz * v.Z, Xy * v.X + Yy * v.Y + Yz * v.Z, Xz * v.X + Yz * v.Y + Zz * v.Z);
 
-    /// <summary>Symmetric 3×3 inverse (cofactor method); falls back to 1/diag when near-singular.</summary>
+    /// <summary>Lowest eigenvalue of the symmetric 3×3 matrix with a zero diagonal and these products.</summary>
+    private static double LowestEigenvalue(double xy, double xz, double yz)
+    {
+        // Characteristic cubic: λ³ - 3r²λ - 2q = 0. All roots are real, so the cosine form applies.
+        double r = Math.Sqrt((xy * xy + xz * xz + yz * yz) / 3.0);
+        if (r <= 0.0) return 0.0;
+        double q = xy * xz * yz;
+        // Rounding can push the ratio just past ±1.
+        double cos3 = Math.Clamp(q / (r * r * r), -1.0, 1.0);
+        return 2.0 * r * Math.Cos((Math.Acos(cos3) + 2.0 * Math.PI) / 3.0);
+    }
+
+    /// <summary>Radius of gyration for a body of the given mass (above 0): √(trace / 2m).</summary>
+    public float GyrationRadius(float mass) => MathF.Sqrt((Xx + Yy + Zz) / (2f * mass));
+
+    /// <summary>
+    /// Symmetric 3×3 inverse (cofactor method); falls back to 1/diag when near-singular relative to
+    /// the diagonal, whatever the tensor's scale.
+    /// </summary>
     public InertiaTensor Inverse()
     {
         // Computed in double to limit cancellation when the tensor is nearly singular.
@@ -37,15 +81,18 @@
         double A = d * f - e * e, B = c * e - b * f, C = b * e - c * d;
         double D = a * f - c * c, E = b * c - a * e, F = a * d - b * b;
         double det = a * A + b * B + c * C;
-        // The fallback keeps only the diagonal and drops the products of inertia.
-        if (Math.Abs(det) < 1e-12) return new InertiaTensor(1f / Xx, 1f / Yy, 1f / Zz, 0f, 0f, 0f);
+        // The determinant scales with the cube of the moments, so the limit has to as well.
+        double limit = SingularRatio * Math.Abs(a * d * f);
+        // The fallback keeps only the diagonal and drops the products of inertia. Equality counts, so
+        // that a zero determinant is caught even when a zero moment makes the limit zero.
+        if (Math.Abs(det) <= limit) return new InertiaTensor(1f / Xx, 1f / Yy, 1f / Zz, 0f, 0f, 0f);
         double inv = 1.0 / det;
         // The constructor order is xx, yy, zz, xy, xz, yz, so B, C and E fill the product slots.
         return new InertiaTensor((float)(A * inv), (float)(D * inv), (float)(F * inv), (float)(B * inv), (float)(C * inv), (float)(E * inv));
     }
 }
 
-/// <summary>Built once per ShipStats and kept on its flight cache: allocator columns, inertia tensor and its inverse, and the largest per-direction thrust.</summary>
+/// <summary>Built once per ShipStats and kept on its flight cache: allocator columns, positive definite inertia tensor and its inverse, and the largest per-direction thrust.</summary>
 internal sealed class AllocatorCache
 {
     public int Count, Gyros;
@@ -53,7 +100,7 @@
     public float[] Norms = Array.Empty<float>();            // count; squared column norms, torque rows × FlightModel.TorquePriority
     public float[] MaxForce = Array.Empty<float>();         // count; 0 for gyro columns
     public bool[] Forward = Array.Empty<bool>();
-    public float InvL;                                      // 1 / effective lever arm
+    public float InvL;                                      // 1 / effective lever arm, from Inertia's floored moments
     public float MaxAxisThrust;                             // = ShipStats.ThrustPerDirection.Max()
     public InertiaTensor Inertia, InverseInertia;
 
@@ -82,11 +129,14 @@
         column.MaxForce = new float[count];
         column.Forward = new bool[count];
 
-        // Effective arm scale 1/L from the ship's radius of gyration.
-        column.InvL = 1f / (stats.Mass > 0f ? MathF.Max(1f, MathF.Sqrt((stats.Inertia.X + stats.Inertia.Y + stats.Inertia.Z) / (2f * stats.Mass))) : 1f);
+        // The tensor comes first: the arm below reads its floored moments, not the raw stats.
         column.Inertia = InertiaTensor.From(stats);
         var cache = column;
         cache.InverseInertia = cache.Inertia.Inverse();
+
+        // Effective arm scale 1/L from the ship's radius of gyration; the arm is at least 1.
+        var arm = stats.Mass > 0f ? MathF.Max(1f, column.Inertia.GyrationRadius(stats.Mass)) : 1f;
+        column.InvL = 1f / arm;
         foreach (var m in stats.ThrustPerDirection) cache.MaxAxisThrust = MathF.Max(cache.MaxAxisThrust, m);
 
         for (var i = 0; i < gyros; i++)
